When an item animates between two orientations, `Matrix3DAnimationHelper` moves each matrix element linearly. The item shrinks part-way through the turn, and on a half turn it collapses flat at the midpoint. Callers need a way to ask for the turn to be animated by angle, so that the item keeps its size and shape while its scale and offset still move evenly. This should be opt-in through a property named `InterpolateRotationByAngle`, off by default, so that existing animations look the same. Matrices that cannot be treated as scale, rotation and offset must still animate as they do today.

The animation computes a difference matrix from `_from` to `_to` and adds a fraction of it to `_from` on each call to `ApplyProgress`. That is correct for offsets and reasonable for scale. It is wrong for rotation, because the elements of a rotation matrix are sines and cosines of the angle, and a straight line between two such sets of values does not pass through other rotations. The comment above `ApplyProgress` already says that a rotation is blended element by element and not by angle.

A quarter turn about Z shows the effect. Going from identity, M11 runs from 1 to 0 and M12 from 0 to 1. At progress 0.5 the present code gives 0.5 for both, so the transformed X axis has a length of about 0.707, and the item has lost almost a third of its width and height. A half turn about Z is worse: M11 goes from 1 to -1 and is 0 at the midpoint, and M12 is 0 at both ends and stays 0. The X axis vanishes there, the Y axis vanishes in the same way, and the item is flat.

The cause is the interpolation itself, so a different duration or frame rate does not help. What I need is to split each end matrix into a scale and a rotation, interpolate the rotation as a quaternion, and rebuild a matrix from the parts. WPF already has `Quaternion.Slerp` and the `Scale` and `Rotate` methods on `Matrix3D`, so the only piece I have to write is the split.

Normalizing the rows of the element-wise result would be a smaller change, but it does not solve the problem. At the midpoint of a half turn the X row is zero and has no direction to normalize. It would also remove any intended scale, and the angular speed would still be uneven. Asking callers to supply quaternions instead of matrices would change how the class is constructed, when the matrices already contain the information.

I make this an option that is off by default. Some animations may have been tuned around the present motion, and a caller that sets nothing should get the same values as before. `ItemModelInfo` holds a `Matrix3DAnimationHelper` in a field, and that declaration keeps compiling because the type and its constructor keep their shape. The property follows the style of `Duration`, with an explicit backing field.

The split relies on WPF's row-vector convention. In an affine matrix built as scale, then rotation, then translation, each of the first three rows is a rotated axis multiplied by its scale. The row lengths are therefore the scale factors, and the normalized rows form the rotation. Rebuilding must use the same order, so I start from identity, call `Scale`, then `Rotate`, and set the offsets last. The offsets need no split, because they can keep using `_diffMatrix` as they do now.

Not every matrix has this form. One with perspective terms is not affine, a flattened one has a zero determinant, a mirrored one has a negative determinant, and a skewed one has rows that are not perpendicular. `TrySplitMatrix` returns false for all of these. I use the split only when both ends pass, because mixing one split end with one unsplit end has no meaning. Otherwise the element-wise calculation is used, so an animation that flattens an item to nothing still runs as it does today.

A mirrored matrix could be split by negating one scale factor, but the choice of axis is arbitrary. A plain flip on Z, expressed as a negative X scale, would need an extra half turn about Y, and the item would visibly spin for no reason. Keeping the linear path for mirrored matrices is more predictable. The perpendicularity test needs a small tolerance, because matrices built from several rotations carry rounding errors. I compare the dot products of the normalized rows against 1e-6, so the test does not depend on the size of the scale.

WPF has no public constructor that builds a `Quaternion` from a matrix, so I write that conversion. The short formula that divides by a term derived from the trace breaks down near a half turn, where that term approaches zero. This is exactly the case where the linear blend is at its worst, so I cannot leave it out. The conversion uses the trace when it is positive and otherwise works from the largest diagonal element, which keeps the divisor well away from zero.

For the half turn about Z, the diagonal is -1, -1, 1 and the trace is -1. The Z branch gives a divisor of 4 and the quaternion (0, 0, 1, 0). Interpolating halfway from identity gives a quarter turn, so M11 is 0 and M12 is 1, and the X axis keeps its length of 1. For the quarter turn, the midpoint is a rotation of 45 degrees with M11 and M12 both about 0.707, again with length 1. If the end matrix also doubles the size, the scale at the midpoint is 1.5 and the angle is unaffected.

`Quaternion.Slerp` takes the shortest path by default. A target of 270 degrees is therefore reached by turning 90 degrees the other way. This is inherent in the input, since a matrix records an orientation and not the number of degrees travelled. For an exact half turn both directions are equally short, and the sign of the quaternion decides, so a caller who cares about the direction should animate in two steps.

Rebuilding the matrix from its parts introduces rounding, so the last value could differ from `_to` in the final digits. A listener probably expects to finish on the matrix it asked for, so the split path returns `_to` itself once progress reaches 1. The element-wise path keeps its current arithmetic.

`Start` and `SetNewToValue` both compute `_diffMatrix`, and both now need the split as well. I put the two calculations in one method, `PrepareInterpolation`, so that a retarget cannot leave stale scale or rotation values behind. It follows that setting the property during a run has no effect until the next start or retarget. That is better than switching methods mid-turn, which would make the item jump, and the property's comment says so.

Tests should first pin down that, with the option off, the half turn still gives M11 equal to 0 and M12 equal to 0 at progress 0.5. With it on, they should check quarter and half turns about each axis, because those exercise the different quaternion branches, along with a combined scale and rotation and the exact final matrix. A skewed, a mirrored and a zero-scale end should each give the element-wise result even with the option on. A retarget during a turn should continue smoothly towards the new orientation.

@@ -1,7 +1,8 @@
 /*
  * Animates a Matrix3D from a start value to an end value over a Duration, driven by a WPF clock
  * instead of a property animation. Start builds a ParallelTimeline clock, and on each clock tick
- * ApplyProgress interpolates every matrix element linearly and raises AnimatedValueChanged. When
+ * ApplyProgress interpolates every matrix element linearly, or turns the rotation by angle when
+ * InterpolateRotationByAngle is set, and raises AnimatedValueChanged. When
  * the clock completes, the end value is applied if it has not been reached, and then Completed is
  * raised. SetNewToValue retargets a running animation from its current value, rescaling the
  * remaining clock progress to 0..1.
@@ -49,6 +50,19 @@
 
         private double _progressMultiplier = 1.0;
 
+        private bool _interpolateRotationByAngle;
+
+        /// <summary>
+        /// True when _from and _to are both split into the scale and rotation fields below.
+        /// </summary>
+        private bool _isRotationSplit;
+        private Vector3D _fromScale;
+        private Vector3D _toScale;
+        private Quaternion _fromRotation;
+        private Quaternion _toRotation;
+
+        private const double PerpendicularTolerance = 1e-6;
+
         #endregion
 
         #region public api
@@ -76,6 +90,24 @@
             set
             {
                 this._duration = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a rotation turns by angle along the shortest path and keeps the size of the
+        /// item. Matrices with skew, mirroring, perspective or a zero scale are still interpolated
+        /// element by element. A new value takes effect at the next Start or SetNewToValue.
+        /// </summary>
+        public bool InterpolateRotationByAngle
+        {
+            get
+            {
+                return this._interpolateRotationByAngle;
+            }
+
+            set
+            {
+                this._interpolateRotationByAngle = value;
             }
         }
 
@@ -97,7 +129,7 @@
             this._pastProgress = this._clock.CurrentProgress.Value;
             this._progressMultiplier = 1.0 / ( 1.0 - this._pastProgress );
 
-            this._diffMatrix = GetDifferenceMatrix( this._to, this._from );
+            this.PrepareInterpolation();
         }
 
         /// <summary>
@@ -106,7 +138,7 @@
         /// </summary>
         public void Start()
         {
-            _diffMatrix = GetDifferenceMatrix( this._to, this._from );
+            this.PrepareInterpolation();
 
             ParallelTimeline tl = new ParallelTimeline( null, this._duration );
             tl.SetValue( Timeline.DesiredFrameRateProperty, this._desiredFrameRate );
@@ -165,14 +197,89 @@
         }
 
         /// <summary>
+        /// Must run whenever _from or _to changes.
+        /// </summary>
+        private void PrepareInterpolation()
+        {
+            this._diffMatrix = GetDifferenceMatrix( this._to, this._from );
+
+            this._isRotationSplit = this._interpolateRotationByAngle
+                && TrySplitMatrix( this._from, out this._fromScale, out this._fromRotation )
+                && TrySplitMatrix( this._to, out this._toScale, out this._toRotation );
+        }
+
+        /// <summary>
+        /// Each of the first three rows is a rotated axis multiplied by its scale. Returns false
+        /// when the matrix is not made of a positive scale, a rotation and an offset only.
+        /// </summary>
+        static private bool TrySplitMatrix( Matrix3D matrix, out Vector3D scale, out Quaternion rotation )
+        {
+            scale = new Vector3D( 1, 1, 1 );
+            rotation = Quaternion.Identity;
+
+            if( !matrix.IsAffine || !( matrix.Determinant > 0 ) )
+            {
+                return false;
+            }
+
+            Vector3D axisX = new Vector3D( matrix.M11, matrix.M12, matrix.M13 );
+            Vector3D axisY = new Vector3D( matrix.M21, matrix.M22, matrix.M23 );
+            Vector3D axisZ = new Vector3D( matrix.M31, matrix.M32, matrix.M33 );
+            scale = new Vector3D( axisX.Length, axisY.Length, axisZ.Length );
+
+            axisX.Normalize();
+            axisY.Normalize();
+            axisZ.Normalize();
+
+            if( Math.Abs( Vector3D.DotProduct( axisX, axisY ) ) > PerpendicularTolerance
+                || Math.Abs( Vector3D.DotProduct( axisY, axisZ ) ) > PerpendicularTolerance
+                || Math.Abs( Vector3D.DotProduct( axisZ, axisX ) ) > PerpendicularTolerance )
+            {
+                return false;
+            }
+
+            rotation = GetRotation( axisX, axisY, axisZ );
+            return true;
+        }
+
+        /// <summary>
+        /// Works from the trace or the largest diagonal element, so that the divisor stays away
+        /// from zero even for a half turn.
+        /// </summary>
+        static private Quaternion GetRotation( Vector3D axisX, Vector3D axisY, Vector3D axisZ )
+        {
+            double divisor;
+
+            if( axisX.X + axisY.Y + axisZ.Z > 0 )
+            {
+                divisor = 2 * Math.Sqrt( 1 + axisX.X + axisY.Y + axisZ.Z );
+                return new Quaternion( ( axisY.Z - axisZ.Y ) / divisor, ( axisZ.X - axisX.Z ) / divisor, ( axisX.Y - axisY.X ) / divisor, divisor / 4 );
+            }
+
+            if( axisX.X >= axisY.Y && axisX.X >= axisZ.Z )
+            {
+                divisor = 2 * Math.Sqrt( 1 + axisX.X - axisY.Y - axisZ.Z );
+                return new Quaternion( divisor / 4, ( axisX.Y + axisY.X ) / divisor, ( axisX.Z + axisZ.X ) / divisor, ( axisY.Z - axisZ.Y ) / divisor );
+            }
+
+            if( axisY.Y >= axisZ.Z )
+            {
+                divisor = 2 * Math.Sqrt( 1 + axisY.Y - axisX.X - axisZ.Z );
+                return new Quaternion( ( axisX.Y + axisY.X ) / divisor, divisor / 4, ( axisY.Z + axisZ.Y ) / divisor, ( axisZ.X - axisX.Z ) / divisor );
+            }
+
+            divisor = 2 * Math.Sqrt( 1 + axisZ.Z - axisX.X - axisY.Y );
+            return new Quaternion( ( axisX.Z + axisZ.X ) / divisor, ( axisY.Z + axisZ.Y ) / divisor, divisor / 4, ( axisX.Y - axisY.X ) / divisor );
+        }
+
+        /// <summary>
         /// Every element, including the offsets and M44, moves linearly: going from M11 = 1 to M11
         /// = -1, progress 0.5 gives 0. A rotation is therefore blended element by element, not by
         /// angle.
         /// </summary>
-        private void ApplyProgress( double currentProgress )
-        {
-            this._lastAppliedProgress = currentProgress;
-            Matrix3D matrix = new Matrix3D
+        private Matrix3D InterpolateElements( double currentProgress )
+        {
+            return new Matrix3D
             {
                 M11 = this._from.M11 + ( this._diffMatrix.M11 * currentProgress ),
                 M12 = this._from.M12 + ( this._diffMatrix.M12 * currentProgress ),
@@ -194,6 +301,34 @@
                 OffsetZ = this._from.OffsetZ + ( this._diffMatrix.OffsetZ * currentProgress ),
                 M44 = this._from.M44 + ( this._diffMatrix.M44 * currentProgress )
             };
+        }
+
+        /// <summary>
+        /// Scale and offset move linearly while the rotation turns at a constant speed. The end
+        /// returns _to itself, so that rebuilding the matrix adds no rounding error there.
+        /// </summary>
+        private Matrix3D InterpolateSplitParts( double currentProgress )
+        {
+            if( currentProgress >= 1 )
+            {
+                return this._to;
+            }
+
+            Matrix3D matrix = Matrix3D.Identity;
+            matrix.Scale( this._fromScale + ( ( this._toScale - this._fromScale ) * currentProgress ) );
+            matrix.Rotate( Quaternion.Slerp( this._fromRotation, this._toRotation, currentProgress ) );
+            matrix.OffsetX = this._from.OffsetX + ( this._diffMatrix.OffsetX * currentProgress );
+            matrix.OffsetY = this._from.OffsetY + ( this._diffMatrix.OffsetY * currentProgress );
+            matrix.OffsetZ = this._from.OffsetZ + ( this._diffMatrix.OffsetZ * currentProgress );
+            return matrix;
+        }
+
+        private void ApplyProgress( double currentProgress )
+        {
+            this._lastAppliedProgress = currentProgress;
+            Matrix3D matrix = this._isRotationSplit
+                ? this.InterpolateSplitParts( currentProgress )
+                : this.InterpolateElements( currentProgress );
 
             this._currentValue = matrix;
 
